The profiler cannot actually time anything. Asking it to open a named section always gives back null, closing a section does nothing, and so its root timers and by-name lists never receive an entry. I want recording that can be switched on at run time, with sections opened inside one another ending up nested and grouped by name. It must be off by default, and while it is off opening a section must still return null. Closing a section should always stop the timer passed in, whether or not recording is on, and null must stay acceptable there. The parameterless start and stop calls should keep doing nothing.

The class has the storage for a profile, a list of root timers in activeTimers and a dictionary of timers by name in flatList, but the entry points that ought to feed it are hollow. Add ignores i_name and returns null, and Stop(ProfilerTimer) has an empty body. The header comment says as much about Add. Whatever OutputInfo does with the roots and the names, it has nothing recorded through Add to work on.

I don't want to make Add record unconditionally. Any code that calls it today gets null at almost no cost, and turning that into an allocation plus two collection updates per section, kept until something clears them, would be an unpleasant surprise. So there is a public Enabled property, false by default because it is a plain bool. With it off, Add returns null on its first check. A compile-time symbol would also work, but then measuring one slow scene would need a separate build.

Tying recording to the parameterless Start and Stop looks tempting, since the names fit. However, ContextManager already calls both on the singleton, so giving them a meaning would switch profiling on for everyone. They stay empty, and the header comment needs to say which methods are still empty and when Add returns null.

Nesting needs one more piece of state, the innermost section still open, which I keep in currentTimer. Add passes it as the base of the new timer, so the constructor does the linking, and only a timer opened with no current section goes into activeTimers. Take Add("Update") followed by Add("Physics"). Under the present lines both return null and both collections stay empty. With Enabled set, "Update" becomes the single root, "Physics" gets it as base, flatList holds one list under each name, and currentTimer is the "Physics" timer. I look up or create the named list before constructing the timer so that this bookkeeping is not counted in the new section's own time, and so that a null name throws before anything is half registered.

Closing is where the care goes. Stop has to accept null, because that is exactly what Add hands out while recording is off. For a real timer it stops the watch first, then walks up from currentTimer to see whether that timer is still open. In the example, stopping "Physics" moves currentTimer back to "Update". If "Draw" is then opened and "Update" is stopped while "Draw" is still running, "Draw" is stopped along with it and currentTimer becomes null. Simply assigning the stopped timer's base to currentTimer would be shorter, but a second Stop on "Physics" while "Draw" is open would then make "Update" current again even though "Draw" has not ended.

Stop deliberately does not look at Enabled. If somebody switches recording off in the middle of a section, the timers already handed out must still close, otherwise currentTimer would keep pointing at a stale section when recording resumes. The visible consequence is that a timer constructed directly and passed to Stop is now stopped even with recording off, where today it keeps running.

OutputInfo also has to forget the open section when it empties activeTimers. Without that, a section opened afterwards would hang off a timer that is no longer in the list, and it would never count as a root. Once currentTimer is null, a late Stop on one of the dropped timers stops its watch, finds it is not on the open chain and leaves any newer sections alone.

Two limits remain. Recorded timers accumulate until OutputInfo runs, so whoever enables this has to call it regularly, and the collections have no locking, so sections probably belong on one thread. Tests should pin down the null result with recording off, the parent and root placement for nested sections, an outer section closed before its inner one, a repeated stop, and a section opened after OutputInfo ran with another still open becoming a new root.

@@ -2,8 +2,8 @@
  * Times nested sections with ProfilerTimer objects, each wrapping a Stopwatch that starts on
  * construction and linking itself into its parent's SubTimers to form a tree. TimeProfiler keeps
  * root timers plus a by-name list of timers; OutputInfo walks the roots, ranks names by self time,
- * then clears the lists and breaks the tree apart. Start, Stop and Add have empty bodies, and Add
- * returns null.
+ * then clears the lists and breaks the tree apart. Add records sections only while Enabled is set
+ * and returns null otherwise. The parameterless Start and Stop have empty bodies.
  */
 using CalteRia.Context;
 using Paris.System;
@@ -21,6 +21,12 @@
 
         static TimeProfiler singleton;
 
+        // Innermost section still open; the next one added nests under it.
+        ProfilerTimer currentTimer = null;
+
+        // Off by default; while off, Add records nothing and returns null.
+        public bool Enabled { get; set; }
+
         public static TimeProfiler Singleton
         {
             get
@@ -43,12 +49,49 @@
 
         public ProfilerTimer Add(string i_name)
         {
-            return null;
+            if (!Enabled)
+                return null;
+
+            List<ProfilerTimer> named;
+            if (!flatList.TryGetValue(i_name, out named))
+            {
+                named = new List<ProfilerTimer>();
+                flatList.Add(i_name, named);
+            }
+
+            // The constructor links the new timer under its base.
+            ProfilerTimer timer = new ProfilerTimer(i_name, currentTimer);
+            if (currentTimer == null)
+                activeTimers.Add(timer);
+
+            named.Add(timer);
+            currentTimer = timer;
+            return timer;
         }
 
         public void Stop(ProfilerTimer i_timer)
         {
-
+            // Add hands out null while recording is off.
+            if (i_timer == null)
+                return;
+
+            i_timer.Stop();
+
+            ProfilerTimer open = currentTimer;
+            while (open != null && open != i_timer)
+                open = open.BaseTimer;
+
+            // Already closed, or dropped by OutputInfo.
+            if (open == null)
+                return;
+
+            // Sections left open inside this one end with it.
+            while (currentTimer != i_timer)
+            {
+                currentTimer.Stop();
+                currentTimer = currentTimer.BaseTimer;
+            }
+            currentTimer = i_timer.BaseTimer;
         }
 
         void OutputTop()
@@ -106,6 +149,9 @@
                 }
 
                 activeTimers.Clear();
+
+                // A section still open must not become the parent of later ones.
+                currentTimer = null;
             }
         }
 
